A gate at or near the starting corner of a closed fence only opens on one side of that corner: the rest of its gap stays fenced, although the loop has no real end there. A gate should clear its full width wherever it sits on a closed fence, with distances beyond either end carrying on round the loop. Fence that passes through the starting corner should come out as one run, not two meeting there. A small gate inside a wider gap must not bring the fence back early. Open fences otherwise stay as they are, as do fences without gates.

Everything here is expressed as a distance along the chain, and for a closed fence that distance has a seam: 0 and the full length are the same place on the ground. The present code never uses that fact. Openings spreads each gate by half its width either way with no regard for the ends, At clamps whatever falls outside, and Runs always starts cutting at 0 and finishes at the chain length.

Take a closed square with corners (0,0), (5,0), (5,5) and (0,5), so the length is 20, and put a gate of width 2 on the first corner. It projects to 0 and its interval is (-1, 1). The cuts become 0, -1, 1, 20. The first pair is inverted and skipped, the second gives one run from 1 to 20, and that run ends at (0,0). Half the gate is open and the other half, the metre from 19 to 20, is fenced. The mirror case, a gate just before the end, loses the part that should spill over past 0.

At has the same fault. Asked for -1 on that square, it returns the first point because the fraction along the segment is clamped, so anything that places a gate post from an opening's bounds probably puts it on the corner and not a metre up the last side. Mending Runs alone would clear the fence and still leave At disagreeing about where the gap begins.

The first fix that suggests itself is to have Openings split a gate that crosses the seam into two intervals. I decide against it. One caller compares Project of a gate's point with a middle distance, to within 0.01, which is probably how it matches a gate to its opening. Two halves would each have a middle that belongs to no gate. So Openings keeps returning one interval per gate, centred on the gate's distance, and its comment now says that the bounds may lie outside the chain.

That leaves At and Runs to understand such distances. For At I fold the distance with Mathf.Repeat, so -1 on the square becomes 19 and gives (0,1), and 21 becomes 1. I fold only when the distance is below 0 or above the length. The exact length is a legitimate argument, since a run can finish there, and folding it would turn it into 0 and hand back the first side's direction in place of the last one's. If rounding ever pushes a distance a hair over the length, the folded point is still next to the same corner, so the position does no harm.

A closed fence whose points all coincide has length 0, and Repeat over 0 is not a number, so the fold is skipped there and the clamp deals with it as before. An open fence never reaches the fold, and its distances keep sticking to the end points.

For Runs, the natural way to handle a ring is to stop treating 0 as special. If there is at least one gap, I start at the end of the first gap and walk once round to that same gap's start, one length further on. For the corner gate this means from 1 to 19: (1,0), (5,0), (5,5), (0,5), (0,1). Both sides of the corner are clear, and nothing needs to be split or sorted again.

The same walk also settles what happens at the corner when the gate is elsewhere. With a gate of width 2 at (5,5), the interval is (9, 11), and today there are two runs: (0,0), (5,0), (5,4) and then (4,5), (0,5), (0,0). They share an end at the starting corner for no reason but where the list of points begins, and a renderer that sets a post at each end of a run probably sets two there. Walking from 11 to 29 gives a single run, (4,5), (0,5), (0,0), (5,0), (5,4). It also means the tenth of a metre limit applies to the joined stretch, so a sliver on one side of the corner is no longer dropped when it belongs to a longer piece of fence.

The pairing of cuts has to go as well. It works when gaps overlap at their edges, but not when one lies inside another: on an open fence of length 20 with gaps (5, 15) and (8, 10), the cuts are 0, 5, 15, 8, 10, 20, and the last pair draws fence from 10 to 20, straight across the wider gap. Carrying one position forward and only ever moving it up to the larger gap end gives 0 to 5 and 15 to 20. A gap reaching through the corner makes such nesting more likely, so I want this right from the start. It is the one result that changes for open fences.

Two cases on the ring need care. A late gap can reach through the corner and beyond the first gap: with length 20, gaps (3, 5) and (18, 26) cover everything up to 6, so the walk must begin at 6 and not 5. Taking the larger of the first gap's end and every gap end less one length covers that. In the other direction, a first gap of (-3, 5) puts the stopping distance at 17, and a later gap starting at 18 must not stretch the run before it to 18, which is why each run's end is limited to the stopping distance. A gap as wide as the whole ring leaves no run.

Building a run now has to pass vertices whose distance exceeds the length. I move that into a helper that goes along the chain twice for a ring and once otherwise, with the distance still accumulating. The strict bounds stay, so a vertex exactly at a cut still comes only from At. The corner itself is passed once, at the end of the first lap, because each step looks at the far end of its segment. Rounding in the second lap could in principle let a vertex sit almost on top of a cut; I accept that, since sums of this kind already carry the same risk.

Whether a fence counts as a ring must have a single definition. Chain already requires Closed and at least three points before it adds the first point again, so I put that condition in a small private check and let At, Runs and Chain share it. A closed fence whose last point already repeats the first is a ring too, and needs no extra point. A pair of points marked closed stays a plain line. The chain length also gets a private helper, summed segment by segment as Runs sums it now.

Callers of Runs keep the same shape of result, a list of polylines. What they notice on closed fences with gates is fewer or shorter runs and a different first point. Any scatter that depends on the order in which posts are placed probably shifts on those fences, which I consider acceptable. With no gates the walk still goes from 0 to the length, so a closed fence remains one run that begins and ends on its starting corner.

A test should pin the square with the corner gate, with the end points at (1,0) and (0,1), and the gate at (5,5) giving one run of five points. It should also check At for -1, 20 and 21 on the square and for the same kind of distances on an open fence, the nested gaps on an open fence, the late gap that overtakes the first one, and a gateless ring. An assertion that each opening's middle still equals its gate's Project distance protects the caller that relies on it.

@@ -1,10 +1,11 @@
 /*
  * Measures a fence polyline by distance along its chain and cuts it into drawn runs around gate
  * gaps. Project turns a ground point into that distance via the nearest point on any segment. At
- * turns a distance back into a point and unit direction. Openings projects each gate and spreads
- * it by half its width either way. Runs turns those intervals into cut distances and builds each
- * fenced stretch from At endpoints plus the vertices between. Nothing is cached, so each call
- * walks Points and Gates afresh.
+ * turns a distance back into a point and unit direction, carrying on round a closed fence.
+ * Openings projects each gate and spreads it by half its width either way. Runs walks from gap to
+ * gap, once round from the first gap on a closed fence, and builds each fenced stretch from At
+ * endpoints plus the vertices between. Nothing is cached, so each call walks Points and Gates
+ * afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
         public float Spacing = 3f;
 
         /// Openings. Each is the point *on the line* and the gap's width, in metres.
-        /// A point that isn't on the line snaps to the nearest spot that is.
+        /// A point that isn't on the line snaps to the nearest spot that is. On a closed
+        /// fence a gap may reach across the starting corner.
         public List<(Vector2 point, float width)> Gates = new List<(Vector2, float)>();
 
         /// The leaves. `leaf` indexes `Gates`; `open` is the swing.
@@ -75,17 +77,28 @@
             return bestD;
         }
 
-        /// The point and unit direction at a distance along the fence chain.
+        /// The point and unit direction at a distance along the fence chain. A closed fence
+        /// carries on round: a distance before its start or past its end is measured on from
+        /// the other side. An open fence stops at its ends.
         public (Vector2 point, Vector2 dir) At(float distance)
         {
+            // Only distances outside the chain are folded, so its exact length still falls on the
+            // last segment. Example: on a ring 20 round, -1 becomes 19 and 21 becomes 1. A ring of
+            // no length has nothing to fold into.
+            if (IsRing())
+            {
+                float length = Length();
+                if (length > 0 && (distance < 0 || distance > length)) distance = Mathf.Repeat(distance, length);
+            }
             float d = 0;
             var pts = Chain();
             for (int i = 0; i + 1 < pts.Count; i++)
             {
                 Vector2 a = pts[i], b = pts[i + 1];
                 float len = Vector2.Distance(a, b);
-                // The last segment also takes distances past the chain's end, and the clamp pins
-                // them to its final point; negative distances likewise clamp to the first point.
+                // On an open fence the last segment also takes distances past the chain's end, and
+                // the clamp pins them to its final point; negative distances likewise clamp to the
+                // first point.
                 if (distance <= d + len || i + 2 == pts.Count)
                     return (a + (b - a) * Mathf.Clamp01(len > 0 ? (distance - d) / len : 0), len > 0 ? (b - a) / len : Vector2.right);
                 d += len;
@@ -94,7 +107,9 @@
             return (Points[0], Vector2.right);
         }
 
-        /// Gap intervals along the chain, by distance, in ascending order.
+        /// Gap intervals along the chain, by distance, in ascending order of their starts.
+        /// Each stays centred on its gate's own distance, so one near an end of the chain
+        /// can start below 0 or finish past the length; At and Runs take it as it is.
         public List<(float from, float to)> Openings()
         {
             var raw = new List<(float, float)>();
@@ -104,34 +119,57 @@
                 // Example: a gate projecting to 10 with width 2 becomes the gap (9, 11).
                 raw.Add((d - width / 2, d + width / 2));
             }
-            // Sorting by gap start lets Runs pair cuts in order.
+            // Sorting by gap start lets Runs walk the gaps in order.
             raw.Sort((x, y) => x.Item1.CompareTo(y.Item1));
             return raw;
         }
 
         /// The runs of fence between and around the gaps - the dash pattern the renderer
         /// draws: from the chain's start to the first gap, gap to gap, the last gap to
-        /// its end. No gaps is one run, the whole chain. Each run is its own polyline.
+        /// its end. A closed fence with gaps has no such ends: its last run carries on
+        /// through the starting corner to the first gap. No gaps is one run, the whole
+        /// chain. Each run is its own polyline.
         /// A run shorter than a tenth of a metre is no run at all.
         public List<List<Vector2>> Runs()
         {
             var runs = new List<List<Vector2>>();
-            // Cuts alternate fence-start, gap-start, gap-end, and so on, ending at the chain
-            // length. Example: length 20 with gap (9, 11) gives 0, 9, 11, 20, and stepping by two
-            // yields runs 0–9 and 11–20.
-            var cuts = new List<float> { 0f };
-            foreach ((float from, float to) in Openings()) { cuts.Add(from); cuts.Add(to); }
-            float end = 0;
-            var pts = Chain();
-            for (int i = 0; i + 1 < pts.Count; i++) end += Vector2.Distance(pts[i], pts[i + 1]);
-            cuts.Add(end);
-            for (int i = 0; i + 1 < cuts.Count; i += 2)
-            {
-                float from = cuts[i], to = cuts[i + 1];
-                // The same test skips inverted stretches, as when gaps overlap.
-                if (to - from < 0.1f) continue;
-                var run = new List<Vector2> { At(from).point };
-                float d = 0;
+            var gaps = Openings();
+            // An open fence is walked from 0 to the chain length. Example: length 20 with gap
+            // (9, 11) yields runs 0–9 and 11–20.
+            float end = Length(), start = 0, stop = end;
+            if (IsRing() && gaps.Count > 0)
+            {
+                // A ring is walked once round, from the end of its first gap to that gap's start
+                // one length further on. Example: length 20 with gap (9, 11) yields the one run
+                // 11–29, and gap (-1, 1) yields 1–19.
+                start = gaps[0].to;
+                stop = gaps[0].from + end;
+                // A late gap can reach through the starting corner and past the first gap.
+                foreach (var gap in gaps) start = Mathf.Max(start, gap.to - end);
+            }
+            foreach (var gap in gaps)
+            {
+                AddRun(runs, start, Mathf.Min(gap.from, stop));
+                // Max keeps a gap inside a wider one from bringing the fence back early.
+                start = Mathf.Max(start, gap.to);
+            }
+            AddRun(runs, start, stop);
+            return runs;
+        }
+
+        /// Adds the stretch between two distances as one polyline: its ends from At, plus
+        /// the vertices between.
+        private void AddRun(List<List<Vector2>> runs, float from, float to)
+        {
+            // The same test skips inverted stretches, as when gaps overlap.
+            if (to - from < 0.1f) return;
+            var run = new List<Vector2> { At(from).point };
+            var pts = Chain();
+            // A ring's stretch can finish past the starting corner, on the second lap.
+            int laps = IsRing() ? 2 : 1;
+            float d = 0;
+            for (int lap = 0; lap < laps; lap++)
+            {
                 for (int k = 0; k + 1 < pts.Count; k++)
                 {
                     d += Vector2.Distance(pts[k], pts[k + 1]);
@@ -139,17 +177,28 @@
                     // as endpoints.
                     if (d > from && d < to) run.Add(pts[k + 1]);
                 }
-                run.Add(At(to).point);
-                runs.Add(run);
-            }
-            return runs;
-        }
+            }
+            run.Add(At(to).point);
+            runs.Add(run);
+        }
+
+        /// The whole chain's length, metres.
+        private float Length()
+        {
+            float length = 0;
+            var pts = Chain();
+            for (int i = 0; i + 1 < pts.Count; i++) length += Vector2.Distance(pts[i], pts[i + 1]);
+            return length;
+        }
+
+        /// Whether the chain ends where it began. Two points marked closed are still a line.
+        private bool IsRing() => Closed && Points.Count >= 3;
 
         /// The chain as walked: Points, plus the first point again when a closed
         /// loop does not already end where it began.
         private List<Vector2> Chain()
         {
-            if (!Closed || Points.Count < 3 || Points[0] == Points[Points.Count - 1]) return Points;
+            if (!IsRing() || Points[0] == Points[Points.Count - 1]) return Points;
             return new List<Vector2>(Points) { Points[0] };
         }
     }
